The price statistics and trailing returns reports only look at the first result in the response. If that result has no matching table, the report comes back empty even when a later result holds the data, and any further results are always ignored. The company and value classes reports read every result, but one without any tables makes the read fail, and the results after it are lost. All four reports should show the rows of every result that carries their table, in response order. A result without that table should simply contribute nothing and not count as a failure.

The four reports share one weakness: a single result that lacks the wanted table decides what happens to the others. In the price statistics and trailing returns builders this comes from items.Results.FirstOrDefault(), which picks one result by position and never checks whether it carries the table. In the company and value classes builders it comes from the first Select, which reads _.Tables.CompanyProfile or _.Tables.AssetClassification and so assumes that Tables is always set.

For price statistics, suppose the first result has a null PriceStatistics and the second has a table with three entries in Values. Today result is the first one, so result.Tables.PriceStatistics.Values throws a NullReferenceException before AddRange is called. The catch block takes over and the report has no rows, although three were available. With the new query, the first result is filtered out and the second gives its three rows.

The loss also happens when nothing is null. If two results carry four and two entries in Values, the present code adds four rows and silently drops the other two, because only the first result is ever looked at. The new query adds all six, with the four from the first result ahead of the two from the second. The existing comment says openly that further results are ignored, so this is a choice I am reversing, and the comment has to go with it.

The company case fails slightly differently. Take three results where the first and third have a CompanyProfile and the second has a null Tables. The pipeline is lazy, so the exception is thrown while AddRange is consuming it, at the second result, and the third is never read. Whether the first row survives depends on how Rows.AddRange consumes the sequence, and I do not want the outcome to rest on that. The Where that follows already drops a null CompanyProfile, but it runs too late to help when Tables itself is null. With a null-conditional read, the second result yields null, that same Where removes it, and the report has two rows.

For the two price reports I considered keeping a single result and choosing the first one that has the table. That would cure the empty report but would still discard rows whenever two results both carry data. Reading every result is also what the company and value classes queries already do with result.Results, so it brings the four builders to one rule and adds no new concept. I keep the outer restriction to the first response element, because nothing here suggests that later elements belong in the same report.

The filter for the price tables checks the whole path down to Values. A table object with a null Values would otherwise make the enumeration throw and stop the report at that point, which is the same fault one level deeper. An empty Values needs no special treatment, since SelectMany simply adds nothing for it. The filter also has to accept a null entry in Results, because the present code returns quietly when the first result is null and the new query must not turn that into an exception. I use the same null-conditional start in the two company profile queries, so a null entry is skipped there as well.

There is one visible side effect. When no result has the table, the price reports currently reach the catch block, whereas the new query completes normally with no rows. The report still has its columns and no rows, but the exception disappears, and with it probably a log entry. I think that is right, because a symbol without trailing returns is an ordinary answer and not an error. Real failures, such as a null Results collection, still throw inside the try block as they do now.

Some comments need to follow the behaviour. The price statistics comment describes the exception path for a null table, which no longer applies. The summary above the next builder, which starts with "Unlike the price statistics builders", contrasts itself with code that keeps only the first result, so that contrast becomes false and I reword it. The company and value classes comments stay broadly true but should say that a result without Tables is skipped too.

One thing still has to be checked against the service: whether it can return the same table twice under different results. If it does, the price reports would now show those rows twice. I would not remove duplicates here, since hiding repeated data is a separate decision and the company queries do not do it either.

A test should pin down the mixed responses. For each of the four reports, it should place a result without the table before one that has it, and expect exactly the rows of the second. For the price reports, it should also use two populated results and check both the row count and the order. A last case should have no result with the table, and expect no rows and no exception reaching the catch block.

@@ -65,17 +65,14 @@
             if (items is null)
                 return report;
 
-            // Only the first result of the first response is used; any further results are ignored
-            // in this report.
-            var result = items.Results.FirstOrDefault();
-
-            if (result is null)
-                return report;
-
-            // Each entry in the PriceStatistics table becomes one row. If that table or its Values
-            // is null, the exception is caught below and the report keeps its columns with no
-            // rows.
-            report.Rows.AddRange(result.Tables.PriceStatistics.Values.Select(_ => _.ToReportRow()));
+            // Every result of the first response is read. A result without a PriceStatistics table,
+            // or whose table has no Values, is skipped, so it cannot hide the rows of the others.
+            // Each entry in the remaining tables becomes one row, in the order of the results. If
+            // no result carries the table, the report keeps its columns with no rows.
+            report.Rows.AddRange(items.Results
+                                      .Where(_ => _?.Tables?.PriceStatistics?.Values is not null)
+                                      .SelectMany(_ => _.Tables.PriceStatistics.Values)
+                                      .Select(_ => _.ToReportRow()));
         }
         catch (Exception ex)
         {
@@ -118,14 +115,13 @@
             if (items is null)
                 return report;
 
-            var result = items.Results.FirstOrDefault();
-
-            if (result is null)
-                return report;
-
-            // Rows come from the TrailingReturns table, so this table and the four columns above
-            // must describe the same data.
-            report.Rows.AddRange(result.Tables.TrailingReturns.Values.Select(_ => _.ToReportRow()));
+            // Rows come from the TrailingReturns table of every result, so this table and the four
+            // columns above must describe the same data. Results without the table, or whose table
+            // has no Values, are skipped.
+            report.Rows.AddRange(items.Results
+                                      .Where(_ => _?.Tables?.TrailingReturns?.Values is not null)
+                                      .SelectMany(_ => _.Tables.TrailingReturns.Values)
+                                      .Select(_ => _.ToReportRow()));
         }
         catch (Exception ex)
         {
@@ -139,8 +135,8 @@
 
     #region Beta reports
     /// <summary>
-    /// Unlike the price statistics builders, this one keeps every result of the first response, not
-    /// just the first.
+    /// Like the price statistics builders, this one reads every result of the first response and
+    /// skips the results that have no tables.
     /// </summary>
     private Report BuildReport_Dividends(ReportRequestParameters x)
     {
@@ -295,11 +291,12 @@
             if (result is null)
                 return report;
 
-            // Each result gives at most one row: results without a CompanyProfile are dropped, and
-            // the null-forgiving operator only tells the compiler that the filter has already
-            // removed nulls.
+            // Each result gives at most one row: results without Tables or without a
+            // CompanyProfile are dropped, so they do not stop the results after them from being
+            // read. The null-forgiving operator only tells the compiler that the filter has
+            // already removed nulls.
             report.Rows.AddRange(result.Results
-                                       .Select(_ => _.Tables.CompanyProfile)
+                                       .Select(_ => _?.Tables?.CompanyProfile)
                                        .Where(_ => _ is not null)
                                        .Select(_ => _!.ToReportRow()));
         }
@@ -362,10 +359,11 @@
             if (result is null)
                 return report;
 
-            // Results with no AssetClassification are skipped, so the row count equals the number
-            // of results that carry this table.
+            // Results with no Tables or no AssetClassification are skipped, so the row count
+            // equals the number of results that carry this table, wherever they stand in the
+            // response.
             report.Rows.AddRange(result.Results
-                                       .Select(_ => _.Tables.AssetClassification)
+                                       .Select(_ => _?.Tables?.AssetClassification)
                                        .Where(_ => _ is not null)
                                        .Select(_ => _!.ToReportRow()));
         }
